The disk backing types repeat the same settings (disk mode, split, write-through, space used, UUID), but nothing in their declarations says so. Code that holds a backing of unknown kind has to test for every concrete type just to read or change its disk mode, and a kind missed in that chain is silently ignored.

Callers should be able to ask any disk backing whether it carries one of these shared settings, and then use it without naming the concrete type. Space used must stay read-only this way. Existing type names, properties, defaults and serialized data must not change.

The backing classes are related only through their base classes. SparseVer1BackingInfo, SparseVer2BackingInfo, FlatVer1BackingInfo and FlatVer2BackingInfo each extend FileBackingInfo and nothing more. RawDiskMappingVer1BackingInfo extends VirtualDevice.FileBackingInfo, and RawDiskVer2BackingInfo extends VirtualDevice.DeviceBackingInfo. The comment on the second sparse type states the consequence directly: it has the same shape as the first plus an optional Uuid, yet each declares its own copies of the common fields. The settings match by name only, and the type system knows nothing of it.

That hurts whoever receives a backing through a base-class reference, which is probably how a disk hands it over. To read the disk mode they have to try SparseVer1BackingInfo, then SparseVer2BackingInfo, then both flat types, then the raw disk mapping, with the same line of code in each branch. If one is forgotten, the compiler stays quiet and that kind of disk simply falls through.

The remedy I choose is a small set of interfaces nested in VirtualDisk beside the backings, one per group of settings that travel together. IDiskModeBacking carries DiskMode. ISplitBacking extends it with Split and WriteThrough, because the sparse and flat types have all three. IUuidBacking carries Uuid, and ISpaceUsedBacking carries SpaceUsedInKB. Each class then names the ones that fit it.

The other route would be a common base class that holds the shared fields once. I reject it for two reasons. These types are marked System.Serializable, and runtime serialization records fields along with the class that declares them, so moving a field up the hierarchy could make previously saved data unreadable. A base class also fits badly, because Uuid is wanted both on types under FileBackingInfo and on RawDiskVer2BackingInfo, which sits under DeviceBackingInfo. With single inheritance there is no one place for it.

A static helper on VirtualDisk that switches over the concrete types is also possible, but it only moves the chain of tests to another spot. Whoever introduces a new backing would still have to remember to extend it. With interfaces the declaration of the class itself says what it offers, and a class that claims a setting it lacks does not compile.

Take a SparseVer2BackingInfo whose DiskMode is "persistent", held in a base-class variable. Under the present declarations a test for SparseVer1BackingInfo gives null, since the two share no base beyond FileBackingInfo, and only a further test for SparseVer2BackingInfo reaches the value. With the new declarations, one conversion with "as" to IDiskModeBacking gives the object itself, and its DiskMode reads "persistent". Assigning another mode through the interface changes that same object.

Now take a RawDiskVer2BackingInfo whose Uuid is "abc". Today the only way to that value is to name the concrete type. Afterwards a conversion to IUuidBacking succeeds and Uuid reads "abc", while a conversion to IDiskModeBacking gives null, because this kind does not claim a disk mode. That null is a useful answer: it separates "this backing has no such setting" from "the setting is there but empty". Subclasses of RawDiskVer2BackingInfo inherit the interface without any declaration of their own.

Two details deserve care. The first is what DiskMode holds before anyone assigns it. The comment above RawDiskMappingVer1BackingInfo says that its disk mode starts as null, unlike in the other backings. Code that goes through the interface no longer knows which kind it holds, so it can meet either start value. I do not want to level that out, since it would change a default, so the documentation of IDiskModeBacking states it instead.

The second is SpaceUsedInKB. It is a reported figure, and the outcome must not open a new way to write it. ISpaceUsedBacking therefore declares only a getter. A class property with a narrower setter may still satisfy a get-only interface property, so whatever restriction the classes put on assignment remains in force. Split, WriteThrough, DiskMode and Uuid are declared with both accessors, which requires the classes to expose both publicly; the compiler checks that for every type.

For existing callers the effect is purely additive. The class names, their base classes and their NewInstance methods stay as they are, and no field is introduced or moved, so runtime serialization has the same data to write. The interface members carry no FilteredAs tag. Whatever reads those tags probably inspects the properties of the concrete classes, and those keep theirs. One thing that still has to be checked is whether any reflection code walks the nested types of VirtualDisk and assumes that each one is a class; the interfaces would be the first exception among the declarations I touch.

One existing comment needs attention. The summary of SparseVer2BackingInfo says the two sparse types share no base beyond FileBackingInfo. That stays right for classes, but it would mislead a reader once both declare common interfaces, so I word it to say base class and mention the interfaces. The reason it gives for the duplicated fields still holds. The note on FlatVer1BackingInfo, that it has no SpaceUsedInKB, agrees with leaving ISpaceUsedBacking off the flat types.

A test should pin down the table of which type answers to which interface, including the negative entries: the flat types are not ISpaceUsedBacking, the first version of each pair is not IUuidBacking, and RawDiskVer2BackingInfo is neither IDiskModeBacking nor ISplitBacking. It should set DiskMode through the interface and read it back from the concrete property, for every kind that has one, so that both are shown to reach the same value. A check by reflection that the SpaceUsedInKB member of ISpaceUsedBacking has no setter guards the read-only promise. Finally, a serialization round trip of one sparse and one flat backing confirms that the values come back through both views.

@@ -62,6 +62,67 @@
       }
 
       protected SharesInfo mShares;
+
+      /// <summary>
+      /// A disk backing that has a disk mode: the sparse, flat and raw disk mapping backings. Lets
+      /// callers reach the setting without testing for each concrete backing type.
+      /// </summary>
+      public interface IDiskModeBacking
+      {
+	 /// <summary>
+	 /// Until it is assigned, this is null on a raw disk mapping and an empty string on the
+	 /// sparse and flat backings.
+	 /// </summary>
+	 string DiskMode
+	 {
+	    get;
+	    set;
+	 }
+      }
+
+      /// <summary>
+      /// A disk backing that adds the split and write-through flags to the disk mode: the sparse
+      /// and flat backings of both versions.
+      /// </summary>
+      public interface ISplitBacking: IDiskModeBacking
+      {
+	 VirtualInfrastructure.BoolOptional Split
+	 {
+	    get;
+	    set;
+	 }
+
+	 VirtualInfrastructure.BoolOptional WriteThrough
+	 {
+	    get;
+	    set;
+	 }
+      }
+
+      /// <summary>
+      /// A disk backing that reports the space it uses: the sparse backings. The figure is
+      /// read-only here, since the backings do not let outside code assign it.
+      /// </summary>
+      public interface ISpaceUsedBacking
+      {
+	 VirtualInfrastructure.LongOptional SpaceUsedInKB
+	 {
+	    get;
+	 }
+      }
+
+      /// <summary>
+      /// A disk backing that has an optional Uuid: the Ver2 sparse and flat backings, the raw disk
+      /// backing with its subclasses, and the raw disk mapping. Uuid is null until it is set.
+      /// </summary>
+      public interface IUuidBacking
+      {
+	 string Uuid
+	 {
+	    get;
+	    set;
+	 }
+      }
       
 
 #region FlatDiskBacking
@@ -72,7 +133,7 @@
       /// it VirtualDisk.SparseVer1BackingInfo.
       /// </summary>
       [System.Serializable]
-      public class SparseVer1BackingInfo: FileBackingInfo
+      public class SparseVer1BackingInfo: FileBackingInfo, ISplitBacking, ISpaceUsedBacking
       {
 	 public static new SparseVer1BackingInfo NewInstance()
 	 {
@@ -185,11 +246,12 @@
       }
 
       /// <summary>
-      /// Same shape as SparseVer1BackingInfo plus an optional Uuid. The two types share no base
-      /// beyond FileBackingInfo, so each declares its own copies of the common fields.
-      /// </summary>
-      [System.Serializable]
-      public class SparseVer2BackingInfo: FileBackingInfo
+      /// Same shape as SparseVer1BackingInfo plus an optional Uuid. The two types share interfaces
+      /// but no base class beyond FileBackingInfo, so each declares its own copies of the common
+      /// fields.
+      /// </summary>
+      [System.Serializable]
+      public class SparseVer2BackingInfo: FileBackingInfo, ISplitBacking, ISpaceUsedBacking, IUuidBacking
       {
 	 public static new SparseVer2BackingInfo NewInstance()
 	 {
@@ -290,7 +352,7 @@
       /// sparse types it has no SpaceUsedInKB.
       /// </summary>
       [System.Serializable]
-      public class FlatVer1BackingInfo: FileBackingInfo
+      public class FlatVer1BackingInfo: FileBackingInfo, ISplitBacking
       {
 	 public static new FlatVer1BackingInfo NewInstance()
 	 {
@@ -370,7 +432,7 @@
       /// required.
       /// </summary>
       [System.Serializable]
-      public class FlatVer2BackingInfo: FileBackingInfo
+      public class FlatVer2BackingInfo: FileBackingInfo, ISplitBacking, IUuidBacking
       {
 	 public static new FlatVer2BackingInfo NewInstance()
 	 {
@@ -471,7 +533,7 @@
       /// Uuid.
       /// </summary>
       [System.Serializable]
-      public class RawDiskVer2BackingInfo: VirtualDevice.DeviceBackingInfo
+      public class RawDiskVer2BackingInfo: VirtualDevice.DeviceBackingInfo, IUuidBacking
       {
 	 public static new RawDiskVer2BackingInfo NewInstance()
 	 {
@@ -614,7 +676,7 @@
       /// initializer, so here even DiskMode starts as null, unlike in the other backings.
       /// </summary>
       [System.Serializable]
-      public class RawDiskMappingVer1BackingInfo: VirtualDevice.FileBackingInfo
+      public class RawDiskMappingVer1BackingInfo: VirtualDevice.FileBackingInfo, IDiskModeBacking, IUuidBacking
       {
 	 public static new RawDiskMappingVer1BackingInfo NewInstance()
 	 {
